The weather page gives no hint of how old its data is. Reopening it shows the last result again no matter how many hours have passed, labelled only with coordinates, so morning weather can pass for current in the evening. When a request fails, the list stays empty although an earlier result is still held.

The status text should say when the weather was received, with the date if that was not today. Reopening the page should fetch again once the result is more than half an hour old. If the request fails or there is no location, the last weather should appear with its place and time beside the problem.

The page holds its last result in `current_weather`, and when the view is created again the only question asked is whether that field is null. If it is not, `ShowWeather` lists it. Nothing records when the result came in, so the code has no means of telling a result from a minute ago from one that is a day old, and neither has the user: the label shows the coordinates or "no location" and nothing else.

This matters because the fragment outlives its view. The pager page creates one `WeatherFragment` and keeps it in an array beside the other pages, so the field probably lasts as long as that page does. Someone who opens the weather in the morning and swipes back to it in the evening gets the morning's list, presented exactly as a fresh one would be.

The failure path has the opposite fault. `GetWeather` sets the list adapter to null before it sends the request, which is right while the request is pending. When the answer is null, though, only the label changes to "error requesting weather online", and the list stays empty. The earlier result still sits in `current_weather`, because that is assigned only on success. The user loses usable data at the moment the network is poor, and gets it back only through the view being rebuilt, at which point the error is gone as well.

Both faults come from the same missing fact, the time of receipt. Once that is stored next to the result, I can show it, decide from it whether a rebuilt view should ask again, and bring an old result back after a failure without passing it off as new. That last point is why I treat these as one change: restoring the list without its time would only add another way to show stale weather unlabelled.

For the label I choose a clock time over an age such as "12 min ago". The text is set once and nothing refreshes it while the page is open, so an age would be wrong within minutes, whereas "received 09:00" stays true. A bare time is ambiguous once midnight has passed, so the date goes in when the local date of receipt is not today. The standard short formats "t" and "g" cover both cases and follow the culture of the device.

I store the time in UTC and convert it only for display. Subtracting local times would be off by an hour across a daylight saving change, and a traveller crossing time zones would see worse. The device clock can still be set back by hand, which makes the age negative. I count that as old, since otherwise the result would look recent until the clock caught up again.

The limit is thirty minutes. Current weather does not change much faster than that, and flicking between pages should not cost a request each time, which is what keeping the result is for. The comparison is strict, so a result exactly thirty minutes old is still shown. The limit applies only when the view is rebuilt. I do not want a timer fetching in the background while the page is open, because the button already covers that.

Take a result received at 09:00 for a valid location. If the view is rebuilt at 09:20, the present code lists it under the coordinates alone; the new code lists it too, with the coordinates followed by ", received 09:00" in a 24-hour culture. If the view is rebuilt at 17:30, the present code does exactly the same as at 09:20. The new code finds an age of eight and a half hours, clears the list, shows "requesting weather..." and asks again.

Now let that 17:30 request fail. Today a failed request leaves the error text above an empty list. With the change, the label reads "error requesting weather online", and a second line gives "last weather: ", the coordinates and ", received 09:00", with the morning list below. If nothing has ever been received, the label is the plain error text, just as now.

The missing location needs the same treatment, and the age check makes it more pressing. A rebuilt view starts with an empty list, so an old result combined with no location would leave the page blank where it shows the old weather today. Sending both problems through one method avoids that. On a button press without a location the list stays in place at present, but the label drops to "no location" and forgets what the list is for; it now keeps the place and time on the second line.

The time is taken where `current_weather` is assigned, so the two always change together and a failed request touches neither. The comment in `ShowWeather` speaks of both callers, and there is now a third, so its wording has to change, while the promise that the field is set still holds because the new method checks for null first. The header comment says a rebuilt view never asks again, which stops being true. I assume the label's layout allows more than one line; that has to be checked, since a single-line label would cut off the second part.

A test should pin down the rebuild decision at just under, exactly at and just over thirty minutes, and with the clock moved back. It should also cover a failure with and without an earlier result, a missing location in a rebuilt view that has an old result, and a result from the previous day, where the date must appear. The time comes straight from the system clock, so on a device this means changing the clock by hand. I would not add a clock abstraction to one fragment for that.

@@ -1,8 +1,9 @@
 /*
  * Fetches the current weather for the device location from an online service and lists it in a
- * ListView, with a status label for progress and errors. The last result is kept in a field, so
- * when the view is rebuilt it is shown again rather than requested again. The button always starts
- * a new request.
+ * ListView, with a status label for progress, errors and the time the weather was received. The
+ * last result is kept in a field together with that time. When the view is rebuilt, it is shown
+ * again if it is still recent, otherwise a new request is made. If a request fails or there is no
+ * location, the last result is shown with its time. The button always starts a new request.
  */
 using System;
 
@@ -26,6 +27,11 @@
 
         TextView lblMessage;
         Weather current_weather = null;
+        // UTC time at which current_weather was received. Only meaningful while that is non-null.
+        DateTime weather_time;
+
+        // A result older than this is requested again when the view is rebuilt.
+        static readonly TimeSpan MaxWeatherAge = TimeSpan.FromMinutes(30);
 
         public WeatherFragment()
         {
@@ -42,7 +48,7 @@
 
             this.View.FindViewById<Button>(Resource.Id.buttonWeather).Click += WeatherFragment_Click;
 
-            if (current_weather == null)
+            if (current_weather == null || IsWeatherOld())
                 GetWeather(App.GpsHelper.MyLocation.Location);
             else
                 ShowWeather();
@@ -69,10 +75,11 @@
                     if (w != null)
                     {
                         this.current_weather = w;
+                        this.weather_time = DateTime.UtcNow;
                         ShowWeather();
                     }
                     else
-                        lblMessage.Text = "error requesting weather online";
+                        ShowProblem("error requesting weather online");
                 });
 
             };
@@ -81,25 +88,59 @@
             {
                 lblMessage.Text = "requesting weather...";
                 // The old list is cleared while a request is pending, so stale data is not shown
-                // next to the status text.
+                // next to the status text. If the request fails, the list comes back together with
+                // the time it was received.
                 lstWeather.Adapter = null;
                 OpenWeathermapOrg.GetWeather(coo, ac);
             }
             else
-                lblMessage.Text = "no location";
+                ShowProblem("no location");
         }
 
         void ShowWeather()
         {
-            // Requires current_weather to be set, and both callers reach this point only once it
+            // Requires current_weather to be set, and all callers reach this point only once it
             // is non-null.
             this.adpWeather = new WeatherListAdapter(this.Activity, this.current_weather);
             this.lstWeather.Adapter = adpWeather;
 
+            lblMessage.Text = WeatherOrigin();
+        }
+
+        // Shows why there is no new weather. The last weather, if there is one, is listed again, so
+        // the text then also says where and when that comes from.
+        void ShowProblem(string problem)
+        {
+            if (this.current_weather == null)
+            {
+                lblMessage.Text = problem;
+                return;
+            }
+
+            ShowWeather();
+            lblMessage.Text = problem + "\nlast weather: " + WeatherOrigin();
+        }
+
+        // The place of the current weather and the time it was received, with the date if that was
+        // not today. It is a clock time and not an age, because the text is not updated while shown.
+        string WeatherOrigin()
+        {
+            string place;
             if (this.current_weather.location.IsOk)
-                lblMessage.Text = this.current_weather.location.ToStringCoo();
+                place = this.current_weather.location.ToStringCoo();
             else
-                lblMessage.Text = "no location";
+                place = "no location";
+
+            DateTime received = this.weather_time.ToLocalTime();
+            string format = received.Date == DateTime.Today ? "t" : "g";
+            return place + ", received " + received.ToString(format);
+        }
+
+        bool IsWeatherOld()
+        {
+            TimeSpan age = DateTime.UtcNow - this.weather_time;
+            // A negative age means that the device clock was set back, so the real age is unknown.
+            return age < TimeSpan.Zero || age > MaxWeatherAge;
         }
     }
 }
